The account tests check toasts against everything printed since the session began, so a toast from an earlier step can satisfy a later check. On the register screen, asking for a code with no phone would pass even if nothing appeared, because the login screen has already shown the same message. Each expected toast should count only when the step under test prints it, once, and refused input should leave the user on the same screen. Also cover a new password whose repeat differs, and a refused registration that is corrected, submitted and then used to log in.

The weakness starts from how these tests look at toasts. Output accumulates over the whole session, and the header comment says so, yet most checks are a plain Assert.Contains on it. That asks whether a message has ever been printed, whereas the test means to ask whether the steps just run have printed it. The two questions agree only the first time a given message appears in a session.

They stop agreeing in the input checks. Tapping submit_btn_ls with nothing entered prints 手机号不得为空!, and the test asserts it. Then the register screen opens, identify_code is tapped with no phone, and the same Assert.Contains runs on the same Output. Suppose the register screen loses its empty-phone check and prints nothing. Output still holds the one line from the login screen, so the assertion passes. The comment there says the toast comes again, but the check cannot tell one from two.

The code toast a little further down is treated more carefully. It counts matches with a regular expression and expects 2, then 3. That is the right idea, but every such check has to know how many times the message has appeared before it, so inserting a case early on means renumbering the later ones. It is also long enough to write that the empty-phone case next to it went without.

I want the counting to be relative and to live in one place. A small private method, Toasts, counts how often a message has been printed so far. A second one, Prints, takes the session, the message and the steps, reads the count, runs the steps, and asserts that the count has risen by exactly one. With the register case above, the count before the tap is 1. If the tap prints the toast it becomes 2 and the check passes; if it prints nothing it stays 1 and Assert.Equal reports 2 expected and 1 actual.

An alternative is to remember the length of Output and search only the text after it. That works if Output is strictly appended to, which is probably true, but counting makes no assumption beyond the one the existing checks already make. Another is to open a fresh session for every refusal, so that Output always starts empty. That would lose the sequences that matter here, such as a right code being refused after the phone changes and then accepted once the phone is restored. Counting keeps those in one session.

Demanding exactly one, rather than at least one, follows the existing counts of 2 and 3, which already fail on a doubled toast. It extends that strictness to the other messages. The message goes through Regex.Escape, since the helper takes arbitrary text and a later message could contain a question mark or a bracket. The TOAST: prefix is added inside the helper, so callers pass just the words the user sees.

Steps that talk to the server need some care about where they sit. Requesting a code is a tap on identify_code followed by a wait, and I run that through device.Do before the checked steps, so the assertion covers only the submission. TypeCode likewise stays outside, as it is its own call on the session. Prints hands its steps to Do as an array; Do is already called with anywhere from one to five strings, so it is almost certainly a params method and accepts that directly.

I do not want to lose the absolute count altogether. After the phone is restored to 13800000009 and the repeat becomes a2, the code must be accepted and the mismatch toast 两次密码不一致! must be the result. Prints establishes the mismatch toast, but an extra code toast printed alongside it would go unnoticed. So the test ends by asserting that the code toast stands at 3, which covers the old totals and adds that the fourth submission does not complain about the code.

A toast alone also does not prove that the input was refused, because a screen could complain and carry on regardless. The login refusals therefore check that LgLoginActivity is still shown, and the early wrong code in the reset flow checks LgForgetPassActivity. For the register screen I do not have an activity name in these lines, so I assert that LgLoginActivity is not what is shown. A successful registration ends on that login screen, so its absence is a meaningful sign that nothing went through.

The reset flow deserves a refusal on its second screen too. At present it types xyz789 in both pwd_een and repwd_een and expects success. I first submit xyz789 with xyz788, and expect no 修改密码成功! and the screen still on LgForgetPassNextActivity. The app probably shows some mismatch toast there, but its exact wording on that screen still has to be checked, so I assert only the outcome. Correcting repwd_een alone then has to succeed, which also shows that the refusal did not wreck the form.

The larger gap is recovery on the register screen. The input checks finish on a refusal, so they never show that a user who makes mistakes can still finish. The new case uses a number from TestServer.NewPhone, requests its code, submits abc123 against abc124, then fixes the repeat but puts another phone in the field, and finally restores the phone and submits. The expected toasts are the mismatch, the code error and 注册成功!, in that order, followed by a login that opens WalletCreateActivity. Using fresh numbers keeps 13800000009 out of the accounts on the server.

That order relies on a refused submission not using the code up. The existing sequence supports this: the restored phone reaches the password mismatch with a code that has already been typed and refused once. If that stops being true, the new case fails at the step concerned, which is where I want to learn of it.

Outside this class, the treasure and wallet tests call Register, one of them with an invite code, and read the session it returns. Register and GuideDone therefore keep their signatures and behaviour, and the two new helpers are private. The header comment needs to change as well, because it should tell the next person adding a case why a toast is checked through Prints instead of by searching Output.

@@ -3,8 +3,9 @@
  * then the right password, the password reset, and the input checks on the login and register
  * screens. Register and GuideDone are the shared helpers. Each test starts a fresh session with
  * its own data directory, and TestServer.NewPhone gives each registration an unused number so
- * tests do not share accounts on the one server. Assertions on Output see every toast printed so
- * far in the session, while Screen returns only what is shown now.
+ * tests do not share accounts on the one server. Output holds every toast printed so far in the
+ * session, so a toast that a step must print is checked through Prints, which ignores earlier
+ * ones, while Screen returns only what is shown now.
  */
 using Xunit;
 
@@ -31,6 +32,20 @@
         /// <summary>Reads the guide to its last page and starts, as a new user does.</summary>
         public static void GuideDone(DeviceSession device) { device.Do("page title_bar 2", "tap as_text"); }
 
+        /// <summary>Counts how often the toast has been printed so far in the session.</summary>
+        private static int Toasts(DeviceSession device, string text)
+        {
+            return System.Text.RegularExpressions.Regex.Matches(device.Output, System.Text.RegularExpressions.Regex.Escape("TOAST: " + text)).Count;
+        }
+
+        /// <summary>Runs the steps and checks that they print the toast exactly once, whatever was printed before.</summary>
+        private static void Prints(DeviceSession device, string text, params string[] steps)
+        {
+            var before = Toasts(device, text);
+            device.Do(steps);
+            Assert.Equal(before + 1, Toasts(device, text));
+        }
+
         [Fact]
         public void RegisterThenLogInOpensWalletCreation()
         {
@@ -41,8 +56,8 @@
 
             // The wrong password is tried first, so the error toast must appear before the right
             // password is accepted.
-            device.Do("type account_edit_ls " + phone, "type pwd_edit_ls wrong", "tap submit_btn_ls", "wait");
-            Assert.Contains("TOAST: 手机或密码错误!", device.Output);
+            Prints(device, "手机或密码错误!", "type account_edit_ls " + phone, "type pwd_edit_ls wrong", "tap submit_btn_ls", "wait");
+            Assert.Contains("LgLoginActivity", device.Screen());
             // One millisecond is taken off because the stored login time keeps only milliseconds;
             // a login in the same millisecond as this moment, truncated, could otherwise read
             // earlier than before.
@@ -73,8 +88,8 @@
             var phone = TestServer.NewPhone();
             var device = Register(phone, "abc123");
             // A code of 0, typed before any code was requested, must be rejected.
-            device.Do("tap forget_pwd_ls", "type mobil_edit_een " + phone, "type code_edit_een 0", "tap submit_btn_een");
-            Assert.Contains("TOAST: 验证码不正确!", device.Output);
+            Prints(device, "验证码不正确!", "tap forget_pwd_ls", "type mobil_edit_een " + phone, "type code_edit_een 0", "tap submit_btn_een");
+            Assert.Contains("LgForgetPassActivity", device.Screen());
             // After the code is requested, the phone field is changed to another number, so the
             // code no longer matches the field and submitting stays on LgForgetPassActivity.
             device.Do("tap get_code_een", "wait", "type mobil_edit_een 13800000009");
@@ -83,14 +98,18 @@
             // With the registered phone typed back, phone and code agree and the next step opens.
             device.Do("type mobil_edit_een " + phone, "tap submit_btn_een");
             Assert.Contains("LgForgetPassNextActivity", device.Screen());
-            device.Do("type pwd_een xyz789", "type repwd_een xyz789", "tap submit_btn_een", "wait");
-            Assert.Contains("TOAST: 修改密码成功!", device.Output);
+            // A repeat that differs from the new password must not go through; correcting the
+            // repeat alone is then enough.
+            device.Do("type pwd_een xyz789", "type repwd_een xyz788", "tap submit_btn_een", "wait");
+            Assert.Equal(0, Toasts(device, "修改密码成功!"));
+            Assert.Contains("LgForgetPassNextActivity", device.Screen());
+            Prints(device, "修改密码成功!", "type repwd_een xyz789", "tap submit_btn_een", "wait");
             Assert.Contains("LgLoginActivity", device.Screen());
 
             // After the reset, the old password must fail and the new one must open wallet
             // creation.
-            device.Do("type account_edit_ls " + phone, "type pwd_edit_ls abc123", "tap submit_btn_ls", "wait");
-            Assert.Contains("TOAST: 手机或密码错误!", device.Output);
+            Prints(device, "手机或密码错误!", "type account_edit_ls " + phone, "type pwd_edit_ls abc123", "tap submit_btn_ls", "wait");
+            Assert.Contains("LgLoginActivity", device.Screen());
             device.Do("type pwd_edit_ls xyz789", "tap submit_btn_ls", "wait");
             Assert.Contains("WalletCreateActivity", device.Screen());
         }
@@ -102,29 +121,47 @@
             // the entered values.
             var device = new DeviceSession();
             GuideDone(device);
-            device.Do("tap submit_btn_ls");
-            Assert.Contains("TOAST: 手机号不得为空!", device.Output);
-            device.Do("type account_edit_ls 13800000009", "tap submit_btn_ls");
-            Assert.Contains("TOAST: 密码不得为空!", device.Output);
+            Prints(device, "手机号不得为空!", "tap submit_btn_ls");
+            Prints(device, "密码不得为空!", "type account_edit_ls 13800000009", "tap submit_btn_ls");
+            Assert.Contains("LgLoginActivity", device.Screen());
 
             // On the register screen, asking for a code with no phone gives the empty-phone toast
-            // again.
-            device.Do("menu regist", "tap identify_code");
-            Assert.Contains("TOAST: 手机号不得为空!", device.Output);
-            device.Do("type login_account 13800000009", "type login_verf 0", "type login_pass a1", "type login_pass_again a1", "tap login_submit");
-            Assert.Contains("TOAST: 验证码不正确!", device.Output);
-            device.Do("tap identify_code", "wait", "type login_verf 1", "tap login_submit");
-            // Output keeps earlier toasts, so counting matches is the only way to see a second
-            // code toast; after the wrong code 1 the count is 2.
-            Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(device.Output, "TOAST: 验证码不正确!").Count);
+            // again; the one from the login screen does not count for it.
+            device.Do("menu regist");
+            Prints(device, "手机号不得为空!", "tap identify_code");
+            Prints(device, "验证码不正确!", "type login_account 13800000009", "type login_verf 0", "type login_pass a1", "type login_pass_again a1", "tap login_submit");
+            device.Do("tap identify_code", "wait");
+            Prints(device, "验证码不正确!", "type login_verf 1", "tap login_submit");
             // The right code for 13800000009 is typed, but the phone is then changed to
-            // 13800000008, so the code fails again and the count reaches 3.
-            device.TypeCode("13800000009", "login_verf").Do("type login_account 13800000008", "tap login_submit");
-            Assert.Equal(3, System.Text.RegularExpressions.Regex.Matches(device.Output, "TOAST: 验证码不正确!").Count);
+            // 13800000008, so the code fails again.
+            device.TypeCode("13800000009", "login_verf");
+            Prints(device, "验证码不正确!", "type login_account 13800000008", "tap login_submit");
             // With the phone restored the code is accepted, and the next check reached is the
-            // mismatch between a1 and a2.
-            device.Do("type login_account 13800000009", "type login_pass_again a2", "tap login_submit");
-            Assert.Contains("TOAST: 两次密码不一致!", device.Output);
+            // mismatch between a1 and a2; the code toast stays at the three printed above.
+            Prints(device, "两次密码不一致!", "type login_account 13800000009", "type login_pass_again a2", "tap login_submit");
+            Assert.Equal(3, Toasts(device, "验证码不正确!"));
+            Assert.DoesNotContain("LgLoginActivity", device.Screen());
+        }
+
+        [Fact]
+        public void RefusedRegistrationCanBeCorrectedAndSubmitted()
+        {
+            var phone = TestServer.NewPhone();
+            var other = TestServer.NewPhone();
+            var device = new DeviceSession();
+            GuideDone(device);
+            device.Do("menu regist", "type login_account " + phone, "tap identify_code", "wait");
+            device.TypeCode(phone, "login_verf");
+            Prints(device, "两次密码不一致!", "type login_pass abc123", "type login_pass_again abc124", "tap login_submit");
+            // The passwords now agree, but the code belongs to phone and not to other.
+            Prints(device, "验证码不正确!", "type login_account " + other, "type login_pass_again abc123", "tap login_submit");
+            Assert.DoesNotContain("LgLoginActivity", device.Screen());
+
+            // The code typed at the start still serves once its own phone is back in the field.
+            Prints(device, "注册成功!", "type login_account " + phone, "type login_invite ", "tap login_submit", "wait");
+            Assert.Contains("LgLoginActivity", device.Screen());
+            device.Do("type account_edit_ls " + phone, "type pwd_edit_ls abc123", "tap submit_btn_ls", "wait");
+            Assert.Contains("WalletCreateActivity", device.Screen());
         }
     }
 }
